Collection times for pipes and drainage are stored under plain text type keys that whoever writes them has to retype by hand. If a key is misspelled, the time silently disappears: the statistics show 0 seconds for that kind, exactly as if no time had been stored. Code that records times should be able to refer to the valid keys by name instead of copying text. It should also be possible to ask the result which stored times belong to no known kind, so a lost measurement can be noticed. The existing statistics, including their keys and values, must stay as they are.

The result carries a public dictionary, ExtractTimes, which maps a type string to a number of seconds. GetExtractInformation builds one entry per kind by pairing a literal such as "mcPipeSeg" with the count of the matching list, and the helper it calls falls back to a time of 0 before it creates the entry. The comment on the dictionary already admits the consequence: a key that GetExtractInformation does not list is never reported.

The weakness is that the valid keys exist only as literals inside the list initialiser. Code that stores a time has to type the same text again, and nothing ties the two spellings together. The keys are not easy to guess either. Most pipe kinds begin with "mcPipe", but the heating units use "mcHCU", and the drainage kinds shorten the word to "mcDrge". A wrong guess compiles and runs without complaint.

Take 40 pipes and a time of 1.5 stored under "mcPipeSegment". Today the statistics contain "mcPipeSeg" with 40 elements and 0 seconds, and the 1.5 appears nowhere. A reader cannot tell that from a run where no time was stored for pipes at all. After the change that entry is still 40 elements and 0 seconds, but GetUnreportedExtractTimes returns one pair, "mcPipeSegment" with 1.5, so the loss can be seen and traced.

I want to address both ends of this. The thirteen keys become public constants on the class, and the list initialiser uses them instead of literals. There is then one spelling of each key, and code that records a time can write PipeSegmentKey and have the compiler check the name. Constants alone do not help with times that are still stored under raw strings, which is why the second method is there as well.

I considered adding unknown keys to the output of GetExtractInformation instead. That would change what existing callers receive: the export code already takes that dictionary as its statistics, and an extra entry would have no meaningful element count. Throwing on an unknown key is worse, because a bad statistics key should not stop an extraction. Turning ExtractTimes into an enum-keyed dictionary would break whatever fills it today. A separate method that nobody has to call leaves all of this alone.

GetUnreportedExtractTimes takes its set of known keys from GetExtractInformation rather than from a second list. A second list could drift from the first, and the answer would then be wrong in exactly the situation it is meant to reveal. Building thirteen small entries to compare keys costs next to nothing. I keep it a method rather than a property, so that nothing that walks over the properties of this class picks up a new one.

The edge cases are simple. With times under "mcPipeSeg" and "mcHCU" only, both keys are known and the method returns an empty dictionary. With no times stored it is empty too. A known key whose list is empty still counts as reported, since its entry appears with a count of 0. With ordinary dictionaries the comparison is case sensitive on both sides, so "mcpipeseg" is treated as unreported, which matches the fact that its time does not reach the statistics. The returned dictionary is a fresh one, so changing it does not touch the stored times.

The constants must hold exactly the strings in use now, because the statistics are keyed by them and something downstream probably depends on those names. That is the one place where a slip would do real harm, so I copy each literal across unchanged and keep the order of the entries. The comment on ExtractTimes should point to the constants and to the new method, and the header should mention both as well. The code that fills the times can move to the constants later; raw strings keep working until then.

A test should pin the thirteen key texts literally, not through the constants, so that an accidental rename fails. It should also store one valid and one misspelled time, check that the valid one is reported with its count, and check that only the misspelled one comes back from GetUnreportedExtractTimes. A last case with valid keys only should give an empty result.

@@ -2,7 +2,8 @@
  * Collects the pipe and drainage entities found in a model, one list per entity kind, together
  * with the seconds spent collecting each kind. GetExtractInformation pairs every kind's fixed type
  * key with its list count and stored time, giving one statistics entry per kind. Times must be
- * stored under exactly those keys to be reported.
+ * stored under exactly those keys to be reported. The keys are public constants, and
+ * GetUnreportedExtractTimes returns the times stored under any other key.
  */
 using TORLENIX.QuariLia.ApiClient.Model.MEP;
 using TORLENIX.QuariLia.Common.Model;
@@ -11,6 +12,23 @@
 {
     public class PipeCollectionResult
     {
+        /// <summary>
+        /// Type keys of the entity kinds, used for ExtractTimes and in the reported statistics.
+        /// </summary>
+        public const string PipeNetworkKey = "mcPipeNetwork";
+        public const string PipeSegmentKey = "mcPipeSeg";
+        public const string PipeFittingKey = "mcPipeFit";
+        public const string PipeComponentKey = "mcPipeCom";
+        public const string PipeTerminalKey = "mcPipeTrm";
+        public const string PipeHeatingUnitKey = "mcHCU";
+        public const string PipeManifoldKey = "mcPipeMfd";
+        public const string PipeShuntKey = "mcPipeShunt";
+        public const string DrainageNetworkKey = "mcDrgeNetwork";
+        public const string DrainageSegmentKey = "mcDrgeSeg";
+        public const string DrainageFittingKey = "mcDrgeFit";
+        public const string DrainageComponentKey = "mcDrgeCom";
+        public const string DrainageTerminalKey = "mcDrgeTrm";
+
         /// <summary>
         /// All lists start empty, so the counts taken in GetExtractInformation are valid even when
         /// nothing was collected.
@@ -31,8 +49,8 @@
         public List<McDrainageTerminal> DrainageTerminals { get; set; } = new List<McDrainageTerminal>();
 
         /// <summary>
-        /// Keyed by type strings such as "mcPipeSeg". Keys that GetExtractInformation does not list
-        /// are never reported.
+        /// Keyed by the type key constants, such as PipeSegmentKey. Times under any other key are
+        /// left out of GetExtractInformation; GetUnreportedExtractTimes returns them.
         /// </summary>
         public Dictionary<string, double> ExtractTimes = new Dictionary<string, double>();
 
@@ -50,6 +68,16 @@
         }
 
         /// <summary>
+        /// Returns the stored times whose key matches no entity kind, for example a misspelled
+        /// "mcPipeSegment". Empty when every stored time is reported.
+        /// </summary>
+        public Dictionary<string, double> GetUnreportedExtractTimes()
+        {
+            var reported = GetExtractInformation();
+            return this.ExtractTimes.Where(x => !reported.ContainsKey(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
         /// Each of the thirteen fixed, distinct keys gives one entry. For example, a stored
         /// "mcPipeSeg" time of 1.5 with 40 pipes gives 1.5 seconds and 40 elements.
         /// </summary>
@@ -57,20 +85,20 @@
         {
             var extractResult = new List<KeyValuePair<string, EntityClassCollectInformation>>
             {
-                GetExtractInformationForMEPType("mcPipeNetwork", PipeNetworks.Count),
-                GetExtractInformationForMEPType("mcPipeSeg", Pipes.Count),
-                GetExtractInformationForMEPType("mcPipeFit", PipeFittings.Count),
-                GetExtractInformationForMEPType("mcPipeCom", PipeComponents.Count),
-                GetExtractInformationForMEPType("mcPipeTrm", PipeTerminals.Count),
-                GetExtractInformationForMEPType("mcHCU", PipeHeatingUnits.Count),
-                GetExtractInformationForMEPType("mcPipeMfd", PipeManifolds.Count),
-                GetExtractInformationForMEPType("mcPipeShunt", PipeShunts.Count),
+                GetExtractInformationForMEPType(PipeNetworkKey, PipeNetworks.Count),
+                GetExtractInformationForMEPType(PipeSegmentKey, Pipes.Count),
+                GetExtractInformationForMEPType(PipeFittingKey, PipeFittings.Count),
+                GetExtractInformationForMEPType(PipeComponentKey, PipeComponents.Count),
+                GetExtractInformationForMEPType(PipeTerminalKey, PipeTerminals.Count),
+                GetExtractInformationForMEPType(PipeHeatingUnitKey, PipeHeatingUnits.Count),
+                GetExtractInformationForMEPType(PipeManifoldKey, PipeManifolds.Count),
+                GetExtractInformationForMEPType(PipeShuntKey, PipeShunts.Count),
 
-                GetExtractInformationForMEPType("mcDrgeNetwork", DrainageNetworks.Count),
-                GetExtractInformationForMEPType("mcDrgeSeg", DrainagePipes.Count),
-                GetExtractInformationForMEPType("mcDrgeFit", DrainageFittings.Count),
-                GetExtractInformationForMEPType("mcDrgeCom", DrainageComponents.Count),
-                GetExtractInformationForMEPType("mcDrgeTrm", DrainageTerminals.Count),
+                GetExtractInformationForMEPType(DrainageNetworkKey, DrainageNetworks.Count),
+                GetExtractInformationForMEPType(DrainageSegmentKey, DrainagePipes.Count),
+                GetExtractInformationForMEPType(DrainageFittingKey, DrainageFittings.Count),
+                GetExtractInformationForMEPType(DrainageComponentKey, DrainageComponents.Count),
+                GetExtractInformationForMEPType(DrainageTerminalKey, DrainageTerminals.Count),
 
             };
             return extractResult.ToDictionary(x => x.Key, x => x.Value);
